A player back in the base cannot see what the character has already done on floor 1: the door, the class shrine and the magic square each leave a saved flag, but the base does not show them. On floor 1, clearing the magic square shows nothing lasting once its chest is gone, and the disk altar goes quiet after one use without any sign. Please show the three saved achievements near the stairs in the base, and show at the square and the altar themselves that they are done. This is display only: rewards, flags and walkable space stay as they are.

The magic square already keeps what is needed. Its onClear event runs three actions: the prize box, the record of the clear, and flag.doSetFlagsAction, which turns MagicSquareFlag on. That flag is saved with the character, and the tests check it through FlagController.CheckFlag. What is missing is anything for the player to look at. The box is a thing to pick up, so once it is taken nothing wired to onClear here tells a cleared square from an untouched one.

The disk altar has a smaller version of the same gap. Its m_enterActions give the boxes and set DisksWorkFlag, and the DiskAltarClosed check then calls give.flagUnmatching so the trigger stops answering. The altar is made with Kit.Zone, and nothing in these lines gives it a picture, so a player stepping in a second time gets silence and no reason for it. The base, for its part, has a lamp driven by a work flag but shows nothing about the tower.

The lamp is the pattern to build on. It uses a pair of checks, LampOn and LampOff, one matching the flag as true and the other as false, each with a setActive action on the same light object. That is already a general rule: an object is shown while a flag is on and hidden while it is off. I need that rule five more times, so writing the pair out by hand each time is ten more checks with ten chances to swap a true and a false.

So I put the pair into a helper, followFlag, which takes the parent, a name, the target object, the flag index and whether the flag is a work flag. It loops over true and false, builds one check for each, and passes the pattern in the saved slot or the work slot with Kit.None() in the other. The names come out as the given name plus On or Off. For the lamp that yields LampOn and LampOff under the same parent and in the same order as now, so anything that finds those objects by name still does.

On top of it sits flagMark, which draws a small frame and a glow over it and hands the glow to followFlag. The frame is always there, so an undone item reads as an empty slot and not as nothing at all. The glow starts inactive, as the lamp's light does. I make the glow 24 units across against 16 for the frame, so that it shows around the frame whichever of the two is drawn on top; I would rather not depend on a draw order I have not checked.

The marks must not change how the floors play. I build them with Kit.Obj and a SpriteRenderer, and not with Kit.Prop, because a prop probably brings a collider and a new solid thing beside the stairs or the spaces could block a path that is open today. Kit.Zone is wrong for the same reason turned round: a mark has nothing to react to.

In the base the marks sit on a board at 85, 290, with offsets of -25, 0 and 25, which puts them at x 60, 85 and 110. The board is 84 wide, so it spans 43 to 127. The stairs are probably centred at x 0 with a zone 60 wide, which would leave the way up clear. The order is door, shrine, square, and the three flags are the public constants DoorFlag, ShrineFlag and MagicSquareFlag, so no index is written twice.

I considered keeping the board to the square alone, since that is the flag I can follow from end to end in the lines I am touching. But a board with one slot is odd, and the door and the shrine probably set their flags through the same kind of action. The tests check DoorFlag with CheckFlag and also set it directly with setByIndex, so it is at least a plain saved flag like the other. The disks are left off the board on purpose: their flag is a work flag belonging to floor 1, and the comment on the altar says once per visit, so in the base it would mean nothing.

On floor 1 the square gets a mark called SquareSolved at 0, -24 below its spaces, away from the prize, which appears at 0, 40. The altar gets DisksTaken at 0, 24 relative to itself, so just above the zone and not under the player's feet. The two differ in lifetime, and that follows from the flags: the first reads the saved flag and should be lit again on a later visit, the second reads the work flag and lasts only as long as that does.

Another route is to act on the flags, for example to close the altar for good once MagicSquareFlag is on, or to withhold the prize on a second clear. I leave that alone. The comment promises the disks once per visit, and the tests assert DisksWorkFlag false at one point after asserting it true, so a fresh chance on each visit looks deliberate. Changing who gets a ring is a question of balance; telling the player what has happened is not.

Take a character who has cleared the square but not opened the door or used the shrine, and who arrives in the base. MagicSquareFlag is true, DoorFlag and ShrineFlag are false. With the present lines the base builds only the lamp pair here, and the lamp follows PlateWorkFlag, so this character sees what a brand new one sees. With the board in place, SquareMarkOn matches and activates SquareMarkGlow, while DoorMarkOff and ShrineMarkOff match and keep their glows hidden.

For the altar, take a player who steps in, steps out and steps in again. Today the first step drops four boxes and sets DisksWorkFlag, and the second does nothing visible. Afterwards the second step still gives nothing, but DisksTakenGlow is active from the moment its check sees the flag. The one assumption is that a check reacts to a flag that changes while the floor is loaded and not only on arrival. The lamp and DiskAltarClosed both already need that for work flags; for the saved flag behind SquareSolved it probably holds too, and it should be confirmed by clearing the square and watching the mark.

The Off half of each pair may look superfluous for a saved flag that only ever goes on. It costs one check that hides something already hidden, and it keeps a single rule for every target. It also means the glow goes out properly if a flag is ever cleared while the floor is loaded, which a test can do easily.

A test should pin four things. In the base with only MagicSquareFlag set, exactly one of the three glows is active. With no flags set, none is. On floor 1, DisksTakenGlow is inactive on arrival and active after the altar has been entered, with DisksWorkFlag set as before. And stepping on the plate still switches the lamp's light both ways, since that is the one existing behaviour whose construction moves into the shared helper.

@@ -143,6 +143,36 @@
             d.active = active;
             a.targets = new[] { d };
             return a;
+        }
+
+        /// <summary>
+        /// Shows the target while the flag is on and hides it while the flag is off: two checks,
+        /// named name + "On" and name + "Off", on the work flags or on the saved flags.
+        /// </summary>
+        static void followFlag(Transform parent, string name, GameObject target, int flag, bool isWork)
+        {
+            foreach (bool on in new[] { true, false })
+            {
+                FlagController_FlagDataSet[] pattern = Kit.Flags(Kit.Flag(flag, on));
+                FlagCheckToAction c = check(parent, name + (on ? "On" : "Off"),
+                    isWork ? Kit.None() : pattern,
+                    isWork ? pattern : Kit.None());
+                Kit.On(c, "m_actions", setActive(c.gameObject, target, on).doSetActiveAction);
+            }
+        }
+
+        /// <summary>
+        /// A progress mark: a frame that is always drawn and a glow around it while the flag is
+        /// on. It is only drawn (no collider), so it never stands in the player's way.
+        /// </summary>
+        static void flagMark(Transform parent, string name, float x, float y, int flag, bool isWork)
+        {
+            GameObject frame = Kit.Obj(parent, name, x, y);
+            frame.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("MarkFrame", 16f, 16f);
+            GameObject glow = Kit.Obj(frame.transform, name + "Glow");
+            glow.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("MarkGlow", 24f, 24f);
+            glow.SetActive(false);
+            followFlag(parent, name, glow, flag, isWork);
         }
 
         static EnemyController enemy(Transform parent, string name, float x, float y, int vitality, int damageLow, int damageHigh, long exp)
@@ -169,8 +199,9 @@
         /// <summary>
         /// The base: the entries (0: start and return, 1: from floor 1), the stairs up, the
         /// merchant and the storage, the welcome (quick guide once, starter kit once), a pressure
-        /// plate that switches a lamp through a work flag, two exclusive cupboards, the decor the
-        /// setters place and a scarecrow that reacts to the straw puppet.
+        /// plate that switches a lamp through a work flag, the board that shows the progress on
+        /// floor 1, two exclusive cupboards, the decor the setters place and a scarecrow that
+        /// reacts to the straw puppet.
         /// </summary>
         static void buildBase()
         {
@@ -243,10 +274,9 @@
             GameObject light = Kit.Obj(lamp.transform, "Light");
             light.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("LampLight", 48f, 48f);
             light.SetActive(false);
-            FlagCheckToAction lampOn = check(t, "LampOn", Kit.None(), Kit.Flags(Kit.Flag(PlateWorkFlag, true)));
-            Kit.On(lampOn, "m_actions", setActive(lampOn.gameObject, light, true).doSetActiveAction);
-            FlagCheckToAction lampOff = check(t, "LampOff", Kit.None(), Kit.Flags(Kit.Flag(PlateWorkFlag, false)));
-            Kit.On(lampOff, "m_actions", setActive(lampOff.gameObject, light, false).doSetActiveAction);
+            followFlag(t, "Lamp", light, PlateWorkFlag, true);
+
+            progressBoard(t);
 
             // Two cupboards: touching one opens it (and closes the other), touching it open closes it.
             cupboard(t, "CupboardA", -120f, -60f);
@@ -299,6 +329,22 @@
                 kit.Add(d);
             }
             return kit.ToArray();
+        }
+
+        /// <summary>
+        /// The progress board beside the stairs: one mark for each thing a character does once on
+        /// floor 1 (the door, the class shrine, the magic square), lit while its saved flag is on.
+        /// </summary>
+        static void progressBoard(Transform t)
+        {
+            GameObject board = Kit.Obj(t, "ProgressBoard", 85f, 290f);
+            board.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("ProgressBoard", 84f, 28f);
+            string[] names = { "DoorMark", "ShrineMark", "SquareMark" };
+            int[] flags = { DoorFlag, ShrineFlag, MagicSquareFlag };
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flagMark(board.transform, names[i], -25f + 25f * i, 0f, flags[i], false);
+            }
         }
 
         static PrefabSetterDataSet setterEntry(GameObject prefab, Transform position, string instanceName)
@@ -504,8 +550,10 @@
 
         /// <summary>
         /// The magic square: four spaces; touching one puts the first disk of the inventory on it.
-        /// Disks 9, 7, 1, 3 in order clear it: a chest appears, the clear is recorded and flagged.
-        /// The disk altar gives the four disks once per visit (work flag 17 closes it).
+        /// Disks 9, 7, 1, 3 in order clear it: a chest appears, the clear is recorded and flagged,
+        /// and the mark below the spaces is lit from then on, on later visits too.
+        /// The disk altar gives the four disks once per visit (work flag 17 closes it and lights
+        /// the altar's mark).
         /// </summary>
         static void magicSquare(Transform t)
         {
@@ -525,6 +573,8 @@
             FlagAction_RecordClearMirrorRoom cleared = go.AddComponent<FlagAction_RecordClearMirrorRoom>();
             FlagAction_FlagSet flag = flagSet(go, Kit.Flags(Kit.Flag(MagicSquareFlag, true)), Kit.None());
             Kit.On(square, "onClear", prize.doInstantiateAction, cleared.doRecord, flag.doSetFlagsAction);
+            // The saved flag lights the mark, so a square cleared on an earlier visit shows it.
+            flagMark(go.transform, "SquareSolved", 0f, -24f, MagicSquareFlag, false);
 
             GameObject altar = Kit.Zone(t, "DiskAltar", -60f, -200f, 30f, 30f);
             TriggerToAction give = altar.AddComponent<TriggerToAction>();
@@ -538,6 +588,8 @@
             Kit.On(give, "m_enterActions", disks.doInstantiateAction, given.doSetFlagsAction);
             FlagCheckToAction closed = check(t, "DiskAltarClosed", Kit.None(), Kit.Flags(Kit.Flag(DisksWorkFlag, true)));
             Kit.On0(closed, "m_actions", give.flagUnmatching);
+            // Lit for the rest of the visit: the altar has nothing more to give.
+            flagMark(altar.transform, "DisksTaken", 0f, 24f, DisksWorkFlag, true);
         }
 
         /// <summary>
